Two recording tests break with bare runtime exceptions when their preconditions fail: the ended-line test when the store does not hold exactly one line, and the decimal-comma test when the dialog's text box cannot be reached. Both should fail with messages saying what was expected and found.

The ended-line test reads the store back and calls Single() on LineEntries.Values inside the Assert.Equal argument. If the store saves no line, Single() throws an InvalidOperationException before the assertion is evaluated, so the report speaks of an empty sequence and not of a line that was never written. Two saved lines fail the same way. The decimal-comma test chains GetField, GetValue and a cast. If textBox1 is renamed or made public, GetField returns null for these binding flags and the test dies with a NullReferenceException that looks like a fault in the dialog.

I want each precondition to be an assertion of its own, with a message. For the line test I take the values into a list, assert that it holds one line, and then compare the point count as before. Assert.Single would be shorter, but it cannot name the file that was read, and that path is what one opens first when the count is wrong. For the dialog I check the field first and the value second, because a missing field and a field of another type call for different repairs. Replacing the reflection with a public member would mean touching the dialog, which is too much for a clearer failure.

With an empty store, the present line ends in an InvalidOperationException; the new lines fail with "Expected one saved line in", the path, and "found 0." With one saved line of two points, both versions pass. If textBox1 held a RichTextBox, the cast throws an InvalidCastException today; the new message names System.Windows.Forms.RichTextBox as the type found. A field that is still null gets the word null in that place, where today the failure only comes at box.Text.

Nothing is loosened: exactly one line with two points is still required, and "412,5" is still typed into the same box. The comment about the keypad belongs to the typed text, so it moves down next to that assignment. No further test is needed, since these are checks within tests; temporarily misspelling the field name is enough to see the new message once.

@@ -62,7 +62,11 @@
             pal.UpdateAndSave(line, doc, null, "OBMENO-Navi", "PointsAndLines");
 
             var read = new CL_obmenoPointsAndLines(file);
-            Assert.Equal(2, read.Lines.LineEntries.Values.Single().Polyline.Count);
+            // Checked apart from the point count, so a line that was not saved is reported as such
+            // and not as an exception from the lookup.
+            var saved = read.Lines.LineEntries.Values.ToList();
+            Assert.True(saved.Count == 1, "Expected one saved line in " + file + ", found " + saved.Count + ".");
+            Assert.Equal(2, saved[0].Polyline.Count);
         }
 
         [Fact]
@@ -70,8 +74,16 @@
         {
             using (var dlg = new garviLor.HoehenAbnahme(412.75))
             {
+                // The field is found by name only, so a rename in the dialog shows up here and not
+                // when compiling; the messages tell that apart from a wrongly read height.
+                var field = typeof(garviLor.HoehenAbnahme).GetField("textBox1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(field != null, "HoehenAbnahme has no non-public instance field textBox1; was it renamed or made public?");
+                object value = field.GetValue(dlg);
+                var box = value as System.Windows.Forms.TextBox;
+                Assert.True(box != null, "Expected textBox1 of HoehenAbnahme to hold a TextBox, found "
+                    + (value == null ? "null" : value.GetType().FullName) + ".");
+
                 // the keypad types the decimal separator of a German system
-                var box = (System.Windows.Forms.TextBox)typeof(garviLor.HoehenAbnahme).GetField("textBox1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dlg);
                 box.Text = "412,5";
                 // A comma must count as decimal separator here: "412,5" is expected as 412.5
                 // whatever the test machine's culture.
